Building the graph in PathFinder costs the same however few vertices are in use: the relaxation always walks all 100 vertices in three nested loops, a million comparisons even for a handful of connected cities. The guild war screen builds such a graph, so this is wasted time on a UI path. The cost should follow the number of vertices that actually have edges. For edge weights from 0 to 10000, distances and routes must stay exactly as they are, including edges kept from earlier calls. Weights outside that span already give meaningless routes and may come out differently.

The relaxation in MakeGraph runs l, m and n from 0 to 99 each, whatever range the caller passes. That is 1,000,000 evaluations of the comparison, and each one reads m_Archs three times through a two-dimensional index. The guild war screen calls MakeGraph with 0 and its city count minus one, so the real graph is probably far smaller than 100 vertices and most of those evaluations can never change anything.

The waste comes from vertices without edges. Such a vertex is at 10000, the missing-edge distance, from everything else. As an intermediate it offers 10000 + 10000, which beats no distance of 10000 or less. As an endpoint its distance starts at 10000 and every detour begins with another 10000, so it never improves either. With non-negative weights up to 10000, leaving these vertices out of all three loops cannot change a distance or an intermediate.

The obvious alternative is to loop from m_uiMinVerIdx to m_uiMaxVerIdx. I decide against it because the range belongs to the latest call only, while edges from earlier calls stay in m_Edges until Init. If one call links 40 and 41 and a later call uses the range 0 to 5 without an Init between them, the present loops still relax through 40 and 41. Loops bound to the new range would silently drop those detours.

So I track what matters directly: which vertices have been given an edge. SetEdge is where an edge is stored, inside its range check, so m_HasEdge is set there for both ends, right after the two writes to m_Edges. An ignored edge marks nothing. Init clears the flags in the same outer loop that resets the edge table, so the flags and the edges share one lifetime. A marked vertex whose edge is later overwritten with 10000 merely stays in the loops and costs a little time.

CollectActiveVertices then gathers the marked vertices into m_ActiveVers in ascending order. The order matters for more than tidiness. m_Path keeps the last intermediate that strictly improves a pair, so when two routes tie, the one found first wins. Visiting the intermediates in the same ascending order with the same strict comparison keeps every tie decided as it is today, and the route a player sees does not shift.

The second saving is symmetry. SetEdge writes each weight in both directions, so m_Archs starts symmetric, and the relaxation keeps it so: the detour from m to n through l adds the same two numbers as the detour from n to m, and floating-point addition gives the same result in either order. RelaxPaths therefore starts n at m and writes an improvement to both cells of m_Archs and both cells of m_Path. Starting at m rather than m + 1 keeps the diagonal covered, which matters if someone passes an edge from a vertex to itself.

The third saving is in the innermost loop. While one intermediate is processed, its own row cannot change as long as weights are not negative, because going through itself adds its own diagonal distance, which is 0 or more. I can copy that row into m_MidRow once per intermediate and, by symmetry, use it for both halves of the sum. The inner comparison then needs one two-dimensional read instead of three. If the distance from m to the intermediate is already 10000 or more, the whole inner loop is skipped, since no sum starting there can beat an existing distance.

Take edges 0-1 and 1-2, each of weight 1, on the range 0 to 5 with nothing left over. Today the loops make 1,000,000 comparisons. The pair 0 and 2 starts at 10000, drops to 2 when l is 1, and m_Path holds 1 for it in both directions. Under the new lines the active vertices are 0, 1 and 2. Intermediate 0 needs 5 comparisons because vertex 2 is skipped, and intermediates 1 and 2 need 6 each, so 17 in all. The pair still ends at 2 with 1 as its intermediate.

Weights outside 0 to 10000 are the one place where the outcome can differ. Take a single edge 0-1 of weight 30000. Today, when l is 2, the detour costs 10000 + 10000, so the pair becomes 20000 and is routed through a vertex that has no edge at all. Under the new lines vertex 2 is not active, and the pair keeps 30000 with no intermediate. A negative weight is no better: it makes 10000 plus that weight look like an improvement, so missing edges turn into routes. Neither is worth reproducing, but I state the expected span in the header comment so it is no longer implicit.

I leave the reset of m_Path and the copy into m_Archs covering the full tables. They have to, because a previous, larger graph may have left results in cells that the new graph never relaxes, and a search there must not find an old route. That is a fixed 10,000 cells per call, one hundredth of what the relaxation costs today. Narrowing it would mean tracking the extent of the previous graph as well, which I do not think earns its complexity here.

The two working arrays are fields allocated once at the fixed size of 100, so building a graph creates no garbage, which matters in a UI path. The price is that they are shared state, but MakeGraph already writes its results into m_Archs and m_Path on the same instance, so it was never safe to run concurrently on one object. No public signature changes, so callers compile and behave as they do now.

A test should pin routes rather than speed. The existing tests already build a graph on the range 0 to 5 and check that some pairs are reachable and that 0 to 5 is not. I would add a case with two routes of equal length to fix the tie, a search in both directions over one route, and a second MakeGraph with a narrower range and no Init that still reaches over an earlier edge. Running the old triple loop next to the new one on small random graphs with weights inside the span, and comparing every route, would be the strongest check.

@@ -1,10 +1,11 @@
 /*
  * Computes all-pairs shortest paths over an undirected weighted graph of up to 100 vertices with
  * the Floyd–Warshall algorithm. MakeGraph records the vertex range, writes the edges symmetrically
- * into m_Edges and copies them to m_Archs. It then relaxes every pair through every intermediate
- * vertex and records the last improving intermediate in m_Path. Search rebuilds a route
- * recursively from m_Path. The value 10000 serves both as the missing-edge distance and as the
- * no-intermediate marker.
+ * into m_Edges and copies them to m_Archs. It then relaxes the pairs among the vertices that have
+ * an edge, through each of those vertices in ascending order, and records the last improving
+ * intermediate in m_Path. Search rebuilds a route recursively from m_Path. The value 10000 serves
+ * both as the missing-edge distance and as the no-intermediate marker, so edge weights are
+ * expected to lie between 0 and 10000.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
 
 	private int[,] m_Path = new int[100, 100];
 
+	// True for each vertex that SetEdge has given an edge since the last Init.
+	private bool[] m_HasEdge = new bool[100];
+
+	// Working buffers of the relaxation, kept between calls so that MakeGraph allocates nothing.
+	private int[] m_ActiveVers = new int[100];
+
+	private double[] m_MidRow = new double[100];
+
 	public PathFinder()
 	{
 		this.Init();
@@ -31,6 +40,7 @@
 		this.m_uiMaxVerIdx = 0;
 		for (int i = 0; i < 100; i++)
 		{
+			this.m_HasEdge[i] = false;
 			for (int j = 0; j < 100; j++)
 			{
 				if (i == j)
@@ -52,6 +62,8 @@
 		{
 			this.m_Edges[uiFrom, uiTo] = dWeight;
 			this.m_Edges[uiTo, uiFrom] = dWeight;
+			this.m_HasEdge[uiFrom] = true;
+			this.m_HasEdge[uiTo] = true;
 		}
 	}
 
@@ -80,24 +92,63 @@
 					this.m_Path[j, k] = 10000;
 				}
 			}
-			// Relaxation covers all 100 vertices regardless of the range.
-			for (int l = 0; l < 100; l++)
+			// Relaxation covers every vertex with an edge, also those kept from earlier calls
+			// outside the current range.
+			this.RelaxPaths(this.CollectActiveVertices());
+			result = true;
+		}
+		return result;
+	}
+
+	// Fills m_ActiveVers with the vertices that have an edge, in ascending order, and returns
+	// their number.
+	private int CollectActiveVertices()
+	{
+		int iCount = 0;
+		for (int i = 0; i < 100; i++)
+		{
+			if (this.m_HasEdge[i])
 			{
-				for (int m = 0; m < 100; m++)
+				this.m_ActiveVers[iCount] = i;
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+
+	private void RelaxPaths(int iCount)
+	{
+		for (int l = 0; l < iCount; l++)
+		{
+			int iMid = this.m_ActiveVers[l];
+			// Row iMid does not change while iMid is the intermediate, and m_Archs is symmetric,
+			// so this one row gives both halves of every detour.
+			for (int i = 0; i < iCount; i++)
+			{
+				this.m_MidRow[i] = this.m_Archs[iMid, this.m_ActiveVers[i]];
+			}
+			for (int m = 0; m < iCount; m++)
+			{
+				double dToMid = this.m_MidRow[m];
+				// A detour that starts with a missing edge improves nothing.
+				if (dToMid < 10000.0)
 				{
-					for (int n = 0; n < 100; n++)
+					int iFrom = this.m_ActiveVers[m];
+					for (int n = m; n < iCount; n++)
 					{
-						if (this.m_Archs[m, n] > this.m_Archs[m, l] + this.m_Archs[l, n])
+						int iTo = this.m_ActiveVers[n];
+						double dDetour = dToMid + this.m_MidRow[n];
+						if (this.m_Archs[iFrom, iTo] > dDetour)
 						{
-							this.m_Archs[m, n] = this.m_Archs[m, l] + this.m_Archs[l, n];
-							this.m_Path[m, n] = l;
+							this.m_Archs[iFrom, iTo] = dDetour;
+							this.m_Archs[iTo, iFrom] = dDetour;
+							this.m_Path[iFrom, iTo] = iMid;
+							this.m_Path[iTo, iFrom] = iMid;
 						}
 					}
 				}
 			}
-			result = true;
 		}
-		return result;
 	}
 
 	private void GetPath(uint uiFrom, uint uiTo, List<uint> NewPath)
